Encode ignores every result the native QR library returns. If a step fails, the caller is left with no symbols, or with symbols that may not join up, and nothing says so. Text needing more than sixteen symbols, the most that structured append can join, goes through just as silently. For printed medication data this matters: a code must be complete or absent.

Encode should yield the whole set or throw: an argument exception for text that is too long, an invalid operation exception for native failures or symbols of unequal width. Count must then be zero, and native memory must be released. Text that encodes today, including empty text, must give the same result.

Encode drives a chain of native calls, and almost every one of them can report trouble. QRinput_Struct_new, QRinput_new2 and QRcode_encodeInputStructured return pointers; QRinput_append, QRinput_Struct_appendInput and QRinput_Struct_insertStructuredAppendHeaders return ints. The present lines throw all the ints away and never compare the pointers with IntPtr.Zero, except that the final walk happens to stop at a zero pointer.

That last detail is what makes a failure look like success. If QRcode_encodeInputStructured returns zero, the loop over next runs no rounds, datas stays empty after the Clear, and Encode returns normally. Count is then 0, exactly as for an empty text. The printing code loops up to Count, so in that case it would simply print no code and say nothing.

A failure earlier in the chain is worse. If QRinput_append fails for one chunk, the input is still passed to QRinput_Struct_appendInput and the run goes on. If QRinput_new2 returns zero, that zero is handed straight to the next native call, which probably ends in an access violation or another ignored error code.

The header step deserves its own attention, because ordinary input can reach it. A QR structured append sequence has room for sixteen symbols. Each chunk holds at most MaxBytes, which is 422, so the most that fits is 16 times 422, or 6752 single-byte characters. Nothing in Encode checks this. With more chunks, the header call most likely returns a negative value that nobody reads, and the encoder may then produce symbols a reader cannot put back together.

Take a string of 6753 digits. Under the present lines it is cut into 17 chunks, 17 inputs are appended, the header result is dropped, and whatever the encoder returns is copied into datas. Under the new lines the 17 chunks are counted first, 17 is greater than MaxSymbols, and an ArgumentException names both numbers before any native call is made. A string of 6752 digits gives exactly 16 chunks and passes the check, since the comparison is strictly greater than.

A normal case has to stay as it is. For 422 ones followed by a 2, both versions make two chunks, of 422 bytes and 1 byte, append two inputs in the same order with the same version, level and mode, and add the headers. Count is 2 either way. The native calls on the success path keep their arguments and their sequence, so the modules should be identical.

Empty text needs a deliberate decision. Today it yields no chunk, goes through the native calls with nothing appended, and ends with Count at 0, probably because the list comes back as zero. Once a zero list counts as a failure, the same path would throw for a caller that gets a quiet empty result now. So I return right after splitting when there are no chunks, and empty text remains a valid input with no symbols.

I could cut longer text into several structured sequences instead of refusing it. That would change what a reader receives: it would see separate messages with no sign that they belong together, and Count alone could not tell the caller where one sequence ends. Refusing is the honest answer at this level, and anyone who wants to shorten or divide the data can do so with knowledge of its content.

Another possibility is to keep the previous symbols when a call fails. I decide against that. If a caller catches the exception and draws anyway, it would draw the code of an earlier text, which for medication data is the worst outcome. The Clear therefore stays first, and ReadSymbols gathers the pages in a local list and moves them to datas only once all are copied. After a failure Count is 0, never a partial number. Width keeps the value of the last successful call, and I state that in its summary.

Width leads to one more check. The loop overwrites width for each symbol, and the comment there says DrawTo uses the last value for every page. If a symbol ever came out at another size, the earlier pages would be read with the wrong row length and drawn as noise. With a fixed version and chunks bounded by 422 bytes I expect equal widths, so this should never trigger, but it is the same kind of silently unusable result and one comparison covers it.

Throwing from the middle of this method means ownership has to be right. At present an exception between QRinput_Struct_new and QRinput_Struct_free leaks the structure, and one between AllocHGlobal and FreeHGlobal leaks the buffer. I split the work so that each helper owns one resource and frees it in a finally block: EncodeChunks the structure, AppendBytes the buffer, and Encode itself the returned list.

The single input is the subtle one. Once QRinput_Struct_appendInput succeeds, the structure owns it, and freeing it separately would be a double free. Before that, nobody else frees it. AppendChunk tracks this with a flag and calls QRinput_free only when the handover has not happened. That import is new; it belongs to the same library family, but whether the shipped DLL exports it still has to be checked. It is only resolved when called, so the success path does not depend on it.

The int results need care too. As I know this library, QRinput_Struct_appendInput returns the number of inputs so far when it succeeds, so a test for nonzero would reject every good call. CheckResult therefore treats only negative values as failure, which also suits the two calls that return zero on success. Both check helpers put the native function's name in the message, because that is the one detail that helps when a failure surfaces from a print run.

A test should pin the boundary: 6752 digits give Count 16, 6753 digits throw ArgumentException, and after that throw on an instance that already held a result, Count is 0. Empty text should still give 0 without an exception, and a later valid Encode on the same instance should work. Native failures are hard to provoke from outside, so those branches rest on review. The print and list screens call Encode directly, and whether they turn an exception into a readable message should be checked separately.

@@ -3,7 +3,9 @@
  * cuts the text into chunks of at most MaxBytes Shift_JIS bytes, makes one version 13, level L,
  * 8-bit input per chunk, joins the inputs with structured-append headers, and copies each symbol's
  * modules into a managed array. Width, Count and the indexer expose those arrays, and DrawTo
- * paints one of them, so Encode must run first.
+ * paints one of them, so Encode must run first. Encode either yields every symbol of the text or
+ * throws: text that needs more than MaxSymbols symbols and failed native calls are errors, and
+ * Count is zero after them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,10 @@
 		/// バイト可能数
 		/// </summary>
 		private const int MaxBytes = 422;
+		/// <summary>
+		/// 構造的連接で連結できるシンボル数の上限
+		/// </summary>
+		private const int MaxSymbols = 16;
 
 		#endregion
 		#region 内部変数
@@ -53,6 +59,8 @@
 		static private extern IntPtr QRinput_new2(int version, QRencLevel level);
 		[DllImport("qrcodelib.dll", CallingConvention = CallingConvention.Cdecl)]
 		static private extern int QRinput_append(IntPtr input, QRencodeMode mode, int size, IntPtr data);
+		[DllImport("qrcodelib.dll", CallingConvention = CallingConvention.Cdecl)]
+		static private extern void QRinput_free(IntPtr input);
 
 		// Structured Input structure
 		[DllImport("qrcodelib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -77,54 +85,133 @@
 		/// <summary>
 		/// 文字列をQRコードに変換します。<para />
 		/// </summary>
-		/// <param name="text"></param>
+		/// <param name="text">変換する文字列。空の場合、シンボルは作られません。</param>
+		/// <exception cref="ArgumentException">連結できる上限を超えるシンボルが必要な場合</exception>
+		/// <exception cref="InvalidOperationException">ライブラリでの変換に失敗した場合</exception>
 		public void Encode(string text) {
-			// Clears the previous result so that Count and the pages reflect only this text.
+			// Clears the previous result first, so that after a failure Count is zero and no page
+			// of an earlier text can be drawn in place of this one.
 			datas.Clear();
 
-			IntPtr s = QRinput_Struct_new();
-
-			foreach (string split in Split(text)) {
-				IntPtr input = QRinput_new2(Version, EncodeLevel);
-
-				// Uses Shift_JIS, the same encoding Split measured with, so each chunk stays
-				// within MaxBytes.
-				byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(split);
-				IntPtr pData = Marshal.AllocHGlobal(bytes.Length);
+			List<string> chunks = new List<string>(Split(text));
+			if (chunks.Count == 0) {
+				// Empty text needs no symbol; that is a valid result, not a failure.
+				return;
+			}
+			if (chunks.Count > MaxSymbols) {
+				throw new ArgumentException(
+					$"文字列が長すぎます。連結できるQRコードは{MaxSymbols}個までですが、{chunks.Count}個必要です。", nameof(text));
+			}
+
+			IntPtr qrlist = EncodeChunks(chunks);
+			try {
+				ReadSymbols(qrlist);
+			} finally {
+				// ReadSymbols keeps managed copies only, so the native list can go in any case.
+				QRcode_List_free(qrlist);
+			}
+		}
+
+		/// <summary>
+		/// Makes one input per chunk, joins them and returns the native list of symbols, which the
+		/// caller has to free.
+		/// </summary>
+		private static IntPtr EncodeChunks(List<string> chunks) {
+			IntPtr s = CheckHandle(QRinput_Struct_new(), nameof(QRinput_Struct_new));
+			try {
+				foreach (string chunk in chunks) {
+					AppendChunk(s, chunk);
+				}
+				CheckResult(QRinput_Struct_insertStructuredAppendHeaders(s), nameof(QRinput_Struct_insertStructuredAppendHeaders));
+
+				return CheckHandle(QRcode_encodeInputStructured(s), nameof(QRcode_encodeInputStructured));
+			} finally {
+				QRinput_Struct_free(s);
+			}
+		}
+
+		/// <summary>
+		/// Builds the input for one chunk and hands it over to s.
+		/// </summary>
+		private static void AppendChunk(IntPtr s, string chunk) {
+			IntPtr input = CheckHandle(QRinput_new2(Version, EncodeLevel), nameof(QRinput_new2));
+			bool appended = false;
+			try {
+				AppendBytes(input, chunk);
+				CheckResult(QRinput_Struct_appendInput(s, input), nameof(QRinput_Struct_appendInput));
+				appended = true;
+			} finally {
+				// Once appended, the input is freed together with s; until then it is freed here.
+				if (!appended) {
+					QRinput_free(input);
+				}
+			}
+		}
+
+		private static void AppendBytes(IntPtr input, string chunk) {
+			// Uses Shift_JIS, the same encoding Split measured with, so each chunk stays
+			// within MaxBytes.
+			byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(chunk);
+			IntPtr pData = Marshal.AllocHGlobal(bytes.Length);
+			try {
 				Marshal.Copy(bytes, 0, pData, bytes.Length);
-
-				QRinput_append(input, Mode, bytes.Length, pData);
+				CheckResult(QRinput_append(input, Mode, bytes.Length, pData), nameof(QRinput_append));
+			} finally {
 				// The unmanaged copy is released as soon as the append call returns.
 				Marshal.FreeHGlobal(pData);
-
-				QRinput_Struct_appendInput(s, input);
-			}
-			QRinput_Struct_insertStructuredAppendHeaders(s);
-
-			IntPtr _qrlist = QRcode_encodeInputStructured(s);
-
-			QRinput_Struct_free(s);
+			}
+		}
+
+		/// <summary>
+		/// Copies the modules of every symbol in the native list into datas, all of them or none.
+		/// </summary>
+		private void ReadSymbols(IntPtr qrlist) {
+			List<byte[]> symbols = new List<byte[]>();
+			int size = 0;
 
 			// 構造分解
-			IntPtr next = _qrlist;
+			IntPtr next = qrlist;
 			while (next != IntPtr.Zero) {
 				// Walks the native list of symbols until next is zero, one entry per page.
 				QRcode_List sList = (QRcode_List)Marshal.PtrToStructure(next, typeof(QRcode_List));
 				QRcode symbol = (QRcode)Marshal.PtrToStructure(sList.code, typeof(QRcode));
 
-				// Width keeps the last symbol's value, and DrawTo uses it for every page.
-				width = symbol.width;
-				byte[] data = new byte[width * width];
-				Marshal.Copy(symbol.data, data, 0, width * width);
-
-				datas.Add(data);
+				// DrawTo uses the one Width for every page, so all symbols must share it.
+				if (symbols.Count > 0 && symbol.width != size) {
+					throw new InvalidOperationException("QRコードの生成に失敗しました。(シンボルの幅が一致しません)");
+				}
+				size = symbol.width;
+				byte[] data = new byte[size * size];
+				Marshal.Copy(symbol.data, data, 0, size * size);
+
+				symbols.Add(data);
 
 				next = sList.next;
 			}
 
-			// The native list is freed only after all module bytes are copied out, so datas holds
-			// managed copies only.
-			QRcode_List_free(_qrlist);
+			// Published only after every symbol is copied, so datas never holds part of a text.
+			width = size;
+			datas.AddRange(symbols);
+		}
+
+		/// <summary>
+		/// Returns the handle a native function gave, or throws when it is zero.
+		/// </summary>
+		private static IntPtr CheckHandle(IntPtr handle, string function) {
+			if (handle == IntPtr.Zero) {
+				throw new InvalidOperationException($"QRコードの生成に失敗しました。({function})");
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Throws when a native function reports an error. Only negative values are errors:
+		/// QRinput_Struct_appendInput returns a positive count on success.
+		/// </summary>
+		private static void CheckResult(int result, string function) {
+			if (result < 0) {
+				throw new InvalidOperationException($"QRコードの生成に失敗しました。({function})");
+			}
 		}
 
 		private IEnumerable<String> Split(String text) {
@@ -200,6 +287,7 @@
 		#region QRCodeの幅プロパティ
 		/// <summary>
 		/// QRCodeの幅を取得します。
+		/// Encodeが失敗した場合は、直前に成功した変換の幅のままです。
 		/// </summary>
 		public int Width {
 			get {
@@ -207,6 +295,10 @@
 			}
 		}
 
+		/// <summary>
+		/// シンボル数を取得します。
+		/// 空の文字列を変換した場合と、Encodeが失敗した場合は0です。
+		/// </summary>
 		public int Count {
 			get {
 				return datas.Count;
